The first exchange on a new WebSocket goes wrong whenever the handshake is not one small frame. A message over 4 KB or sent in fragments is processed only in part, and its reply never finishes as a message. A client that closes before sending anything is handled as if it had sent data. A waiting handshake also ties up a thread, and a request whose socket we closed lingers until the client disconnects. Handshakes up to 64 KB should be read whole and answered completely, longer ones closed as too big, and closed sockets should end their request.

Echo treats the first result of ReceiveAsync as the first message. That holds only when the client sends one frame that fits the 4 * 1024 byte buffer. WebSocket messages may be split into several frames, and a receive also stops when its buffer is full. In both cases EndOfMessage is false and more of the message is still to come. The code never looks at that flag before calling Process, so the service gets the front part of the message and nothing else.

The flag is then used in a way that makes things worse. Both the failure reply and the Success message pass receiveResult.EndOfMessage to SendAsync. If the incoming message was incomplete, the outgoing one is marked incomplete too. A normal client library collects frames until the final one arrives, so it keeps waiting for an end that this method does not send. The reply is a message of our own and its completeness has nothing to do with how the request was framed. It should always be sent as final.

Take a 5000 byte text handshake. Today the receive returns at most 4096 bytes with EndOfMessage false, Process sees only those, and the reply goes out unfinished. At least 904 bytes are left on the socket for whoever receives next. With the new loop the buffer fills at 4096, grows to 8192, and the remaining 904 bytes land behind the first part. Process gets all 5000 bytes followed by 3192 zeros, and the reply is a complete text message.

The zeros matter for compatibility. Process currently receives the whole 4096 byte array, padding included, and I do not know how it finds the end of the text. It probably trims or tolerates the padding. Passing an array cut to the exact length would look tidier, but it would change the input for every handshake that works today. So the array starts at the same size, grows only when it is full and unfinished, and is passed whole. A 300 byte single-frame handshake still gives Process 4096 bytes, of which 3796 are zero.

Just enlarging the fixed buffer would be the smallest change, but it is not a fix. A message sent as two 100 byte frames would still be cut after the first, whatever the size of the array. Looping until EndOfMessage is what the protocol calls for. The loop needs an upper bound, because otherwise a message that never ends grows the array without limit. I choose 64 KB, sixteen times the present buffer, which should be ample for a handshake. The array doubles from 4 KB, so it reaches that bound exactly.

The boundaries need care. A message of exactly 4096 bytes in one frame fills the buffer with EndOfMessage true, so completion has to be checked before growth. The same order lets a 65536 byte message through. Only a full 64 KB buffer with the message still unfinished counts as too long. That socket is closed with MessageTooBig and a short description, and Process is not called. Today such a message is cut to at most 4096 bytes and processed anyway, so this is a visible difference, but the old outcome was not useful to anyone.

The second input worth tracing is a client that connects and closes at once. The receive returns a result with MessageType Close and a Count of 0. The present code still hands Process 4096 zero bytes. If the token is empty, it then calls SendAsync with MessageType Close, which the platform's sockets do not accept, since only Text and Binary may be sent. Now a Close result, even in the middle of a fragmented message, leads straight to CloseAsync, which completes the close handshake.

Then there is the blocking. Reading .Result on the receive parks a pool thread from the moment the socket is accepted until the client speaks. A handful of clients that connect and stay silent hold as many threads. The surrounding middleware is already an async lambda, so nothing forces Echo to be synchronous. I make it return a task and await every socket call with ConfigureAwait(false), as the middleware does.

Awaiting also settles the order of sending and closing. At present SendAsync and CloseAsync are started one after the other and neither task is observed. A failure in either is lost, and the close is issued without knowing whether the reply has gone out. Both failure branches do the same pair of calls, so one small helper for the reply followed by the close keeps them alike. The status stays Empty with an empty description there, because clients may already rely on what they see.

The request lifetime is the last part. The middleware waits on a TaskCompletionSource that only RequestAborted completes. That is right for a registered socket, which has to outlive Echo. It is wrong for one Echo has just closed, since the request then sits there until the client drops the connection. I let Echo report whether the socket still needs the request, and the middleware returns early if it does not. Deciding from webSocket.State instead would tie the middleware to state changes made by the registry, so an explicit answer is clearer.

When either service is missing, Echo does nothing today and the connection waits for the client to abort. I keep that by returning true in that case. Startup code assigns Factory from the built host's services, so the situation should be limited to a missing registration or a very early request. Changing it would be a separate decision.

Awaiting the calls brings failures to light that used to vanish, and that needs handling. A client that disconnects during the handshake makes the receive throw, which today surfaces from .Result as an AggregateException. Failed sends, by contrast, were simply never noticed. The middleware therefore catches WebSocketException and OperationCanceledException around Echo and ends the request. Other exceptions, such as one from Process, still propagate. I pass context.RequestAborted to the socket calls instead of CancellationToken.None, so a wait for the peer's close frame ends with the request.

ReceiveBufferSize in WebSocketOptions is documented as matching Echo's buffer. Since that size now gets a name, the option should use it too, and its value remains 4 KB. The comments about the single blocking receive, and about replies copying EndOfMessage, become false and have to be rewritten along with the code.

Tests should run a real client socket through the pipeline with stub versions of the two services. They should pin that a short handshake gives Process a 4096 byte array, and that 4096, 5000 and 65536 byte messages and a two-frame message arrive whole. Every reply must have EndOfMessage true. A 65537 byte message must be closed with MessageTooBig, and an immediate close must never reach Process. They should also check that the request completes after a rejected handshake and stays pending after a registered one.

@@ -3,8 +3,9 @@
  * the SSO and repository singletons, SAML2 and two hosted services. ConfigureContainer then adds
  * Autofac registrations, and Configure builds the middleware pipeline. WebSocket requests are
  * caught by an inline middleware ahead of logging, routing and authentication and handed to Echo.
- * Echo reads one handshake message, asks the message-processing service for a token and registers
- * the socket with the client registry. Echo finds both services through the static Factory
+ * Echo reads one complete handshake message, asks the message-processing service for a token and
+ * registers the socket with the client registry; a socket that is not registered is closed and its
+ * request ends. Echo finds both services through the static Factory
  * provider, which nothing in this class assigns; while it is null, Echo does nothing.
  */
 using Autofac;
@@ -56,6 +57,17 @@
     public static IServiceProvider Factory;
 
     /// <summary>
+    /// Size in bytes that the handshake buffer starts with. Most handshakes fit into it.
+    /// </summary>
+    private const int HandshakeBufferSize = 4 * 1024;
+
+    /// <summary>
+    /// Size in bytes of the longest handshake message that is accepted. The buffer doubles from
+    /// HandshakeBufferSize up to this size.
+    /// </summary>
+    private const int MaxHandshakeSize = 64 * 1024;
+
+    /// <summary>
     /// Static, so it stays readable without the Startup instance; each construction overwrites it.
     /// </summary>
     public static IWebHostEnvironment AppEnvironment { get; private set; }
@@ -195,11 +207,11 @@
         }
 
         // Sends pings every 600 s (10 minutes) to keep idle sockets open. The 4 KB receive buffer
-        // matches the buffer Echo reads the first message into.
+        // matches the size that the handshake buffer of Echo starts with.
         var options = new WebSocketOptions
         {
             KeepAliveInterval = TimeSpan.FromSeconds(600),
-            ReceiveBufferSize = 4 * 1024,
+            ReceiveBufferSize = HandshakeBufferSize,
         };
 
         app.UseHsts();
@@ -218,9 +230,24 @@
                 var task = new TaskCompletionSource<object>();
                 context.RequestAborted.Register(() => task.TrySetResult(null));
 
-                // Echo is synchronous and blocks this thread on the first receive before the await
-                // below.
-                Echo(context, webSocket);
+                bool keepOpen;
+                try
+                {
+                    keepOpen = await Echo(context, webSocket).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (ex is WebSocketException || ex is OperationCanceledException)
+                {
+                    // The connection broke during the handshake, so no socket is left to keep
+                    // open.
+                    keepOpen = false;
+                }
+
+                // Nothing uses the socket any more, so the request ends without waiting for the
+                // client to abort it.
+                if (!keepOpen)
+                {
+                    return;
+                }
 
                 await task.Task.ConfigureAwait(false);            
             }
@@ -255,37 +282,49 @@
     /// Handles the first message of a new socket, and the token returned by Process decides the
     /// outcome. If the token is empty, Process's reply bytes are sent and the socket is closed. If
     /// Register returns null, the same happens. Otherwise a Success message carrying the request Id
-    /// is sent and the socket stays open. Every reply copies the MessageType and EndOfMessage of
-    /// the received frame.
-    /// </summary>
-    private void Echo(HttpContext context, WebSocket webSocket)
+    /// is sent and the socket stays open. Every reply is one complete message of the MessageType
+    /// that was received. If the client closes the socket before its message is complete, or the
+    /// message is longer than MaxHandshakeSize, the socket is closed without calling Process.
+    /// Returns false once the socket is closed. Returns true if the request has to stay open, which
+    /// is also the case when one of the services is missing.
+    /// </summary>
+    private async Task<bool> Echo(HttpContext context, WebSocket webSocket)
     {
         var clientRegistry = Factory?.GetService(typeof(IWsClientRegistry)) as IWsClientRegistry;
         var processService = Factory?.GetService(typeof(IWsMessageProcessingService)) as IWsMessageProcessingService;
 
         if (clientRegistry != null && processService != null)
         {
-            var buffer = new byte[4 * 1024];
-            // Blocks on one receive, so a longer message is cut to its first 4096 bytes. Process
-            // gets the whole buffer, so the bytes past receiveResult.Count are zero.
-            var receiveResult = webSocket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None).Result;
+            var cancellationToken = context.RequestAborted;
+            var (buffer, messageType) = await ReceiveHandshakeAsync(webSocket, cancellationToken).ConfigureAwait(false);
+            if (messageType == WebSocketMessageType.Close)
+            {
+                // The client closed first; answering it completes the close handshake.
+                await webSocket.CloseAsync(WebSocketCloseStatus.Empty, string.Empty, cancellationToken)
+                    .ConfigureAwait(false);
+                return false;
+            }
+            if (buffer == null)
+            {
+                await webSocket.CloseAsync(WebSocketCloseStatus.MessageTooBig, "Handshake message is too long",
+                    cancellationToken).ConfigureAwait(false);
+                return false;
+            }
+            // Process gets the whole buffer, so the bytes past the end of the message are zero.
             var value = context.Request.Cookies[TokenResponseExtension.UiNameAuthCookie];
             var result = processService.Process(buffer, null, value);
             if (string.IsNullOrEmpty(result.Token))
             {
-                webSocket.SendAsync(new ArraySegment<byte>(result.Bytes, 0, result.Bytes.Length),
-                    receiveResult.MessageType, receiveResult.EndOfMessage, CancellationToken.None);
-                webSocket.CloseAsync(WebSocketCloseStatus.Empty, string.Empty, CancellationToken.None);
-                return;
+                await ReplyAndCloseAsync(webSocket, result.Bytes, messageType, cancellationToken).ConfigureAwait(false);
+                return false;
             }
             // A null result means the registry did not take the socket, which is then answered and
             // closed as in the empty-token case.
             var registered = clientRegistry.Register(webSocket, result.Token, processService);
             if (registered == null)
             {
-                webSocket.SendAsync(new ArraySegment<byte>(result.Bytes, 0, result.Bytes.Length),
-                    receiveResult.MessageType, receiveResult.EndOfMessage, CancellationToken.None);
-                webSocket.CloseAsync(WebSocketCloseStatus.Empty, string.Empty, CancellationToken.None);
+                await ReplyAndCloseAsync(webSocket, result.Bytes, messageType, cancellationToken).ConfigureAwait(false);
+                return false;
             }
             else
             {
@@ -299,9 +338,66 @@
                 // Overwrites Bytes on the result object with the serialized Success message before
                 // sending.
                 result.Bytes = Encoding.UTF8.GetBytes(jsonRequest);
-                webSocket.SendAsync(new ArraySegment<byte>(result.Bytes, 0, result.Bytes.Length),
-                    receiveResult.MessageType, receiveResult.EndOfMessage, CancellationToken.None);
+                await ReplyAsync(webSocket, result.Bytes, messageType, cancellationToken).ConfigureAwait(false);
             }
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Receives until the first message is complete and returns the buffer that holds it, together
+    /// with the message type. Bytes past the end of the message are zero. The buffer is null if the
+    /// message is longer than MaxHandshakeSize. The type is Close if the client closes the socket
+    /// before the message is complete.
+    /// </summary>
+    private static async Task<(byte[] Buffer, WebSocketMessageType MessageType)> ReceiveHandshakeAsync(
+        WebSocket webSocket, CancellationToken cancellationToken)
+    {
+        var buffer = new byte[HandshakeBufferSize];
+        var count = 0;
+
+        while (true)
+        {
+            var receiveResult = await webSocket.ReceiveAsync(
+                new ArraySegment<byte>(buffer, count, buffer.Length - count), cancellationToken).ConfigureAwait(false);
+            count += receiveResult.Count;
+
+            // Checked before growing, so a message that exactly fills the buffer is accepted.
+            if (receiveResult.EndOfMessage || receiveResult.MessageType == WebSocketMessageType.Close)
+            {
+                return (buffer, receiveResult.MessageType);
+            }
+
+            if (count == buffer.Length)
+            {
+                if (buffer.Length >= MaxHandshakeSize)
+                {
+                    return (null, receiveResult.MessageType);
+                }
+
+                Array.Resize(ref buffer, buffer.Length * 2);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the bytes as one complete message.
+    /// </summary>
+    private static Task ReplyAsync(WebSocket webSocket, byte[] bytes, WebSocketMessageType messageType,
+        CancellationToken cancellationToken)
+    {
+        return webSocket.SendAsync(new ArraySegment<byte>(bytes, 0, bytes.Length), messageType, true,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends the bytes as one complete message and closes the socket once they are sent.
+    /// </summary>
+    private static async Task ReplyAndCloseAsync(WebSocket webSocket, byte[] bytes, WebSocketMessageType messageType,
+        CancellationToken cancellationToken)
+    {
+        await ReplyAsync(webSocket, bytes, messageType, cancellationToken).ConfigureAwait(false);
+        await webSocket.CloseAsync(WebSocketCloseStatus.Empty, string.Empty, cancellationToken).ConfigureAwait(false);
     }
 }
